Firing the gun again before the previous shot finishes stacks extra completion handlers on the gun player. Clearing the view then leaves one behind, and destroying the view leaves all of them. Each view should hold at most one handler, and none once it is cleared or destroyed.

Today `fire` runs `gplayer.onPlayComplet += gunPlayComplet` on every call, with no unsubscribe first. `gunPlayComplet` removes one subscription per call, and `toClear` also removes only one. If `fire` is called twice before the first playback completes, the invocation list holds `gunPlayComplet` twice. On completion it runs twice, which hides the object twice. That is harmless on its own. The real trouble comes when `toClear` interrupts a playback that has two subscriptions: one `-=` leaves a stale handler on the gun player. The view is reused after `toClear`, probably for every round in the win/lose seat, so these leftovers can build up. `OnDestroy` never unsubscribes at all. If the gun player lives longer than this view, it keeps a delegate that points at a destroyed component and calls it on its next completion.

The simplest fix lies where the subscription is made. An unsubscribe right before the subscribe in `fire` caps the count at one, and removing a handler that is not attached is a no-op on a C# event. With that guarantee, the single `-=` in both `gunPlayComplet` and `toClear` is enough again, so those two methods need no change. I prefer this to a counter, or to removing in a loop inside `toClear`, because it keeps the invariant in one place. In `OnDestroy` I add the same `-=` behind a `gplayer != null` check. That check matches how the rest of the file treats `gplayer`, and it also skips the call when Unity has already destroyed the gun player.

Take `fire(0)` followed by `fire(1)` before completion, then `toClear()`. Under the current lines the gun player holds two handlers after the fires and one after the clear. Under the new lines it holds one after the fires and none after the clear. A single `fire(2)` followed by completion behaves the same in both versions: one handler is added, then removed, and the object is hidden.

The comment in `fire` says each fire adds one subscription, which will no longer be true, so I rewrite it to state that only one is kept. A test should fire twice, call `toClear`, and check that a later completion of the gun player no longer reaches this view. It should also check that destroying the view detaches the handler.

@@ -48,8 +48,10 @@
 		public void fire(int dir){
 			if (gplayer != null) {
                 gplayer.gameObject.SetActive(true);
-				// Each fire adds one completion subscription, which gunPlayComplet or toClear
-				// removes again; the player object is hidden when playback ends.
+				// Keep exactly one completion subscription: a fire that comes before the previous
+				// playback has completed must not stack a second one, because gunPlayComplet and
+				// toClear each remove only one. The player object is hidden when playback ends.
+				gplayer.onPlayComplet -= gunPlayComplet;
 				gplayer.onPlayComplet += gunPlayComplet;
 				gplayer.play (dir);
 			}
@@ -211,6 +213,11 @@
 		}
 
 		private void OnDestroy(){
+			// The gun player may outlive this view, so do not leave it holding a completion
+			// handler that points back at a destroyed component.
+			if (gplayer != null) {
+				gplayer.onPlayComplet -= gunPlayComplet;
+			}
 			pokerList.setPokers (null);
 			if (pokerTypeImg != null) {
 				pokerTypeImg.sprite = null;
